A touch area stops reporting a finger as soon as it slides past the area's edge. A subscriber can be told that a touch began and then never hear that it moved on, ended or was cancelled, so a press or drag that drifts off the area is left hanging. Please add a per-area setting, off by default, that keeps reporting a touch which started inside the area until it finishes, wherever the finger goes. Only the phases chosen for the area should be reported, and areas that leave the setting off must behave as they do today.

Whether a touch is reported is settled by one condition in the touch loop: its phase has to be in touchPhasesToRaiseEvents and its current position has to lie in hitRect. Each touch is judged afresh on every frame, with no memory of where it started. That suits a tap, where only the beginning matters, but it breaks the life of a longer touch. Once the finger crosses the edge, Moved, Ended and Canceled all fail the position test, and the subscriber has no sign that the gesture is over.

Take a hitRect spanning 100 to 200 on both axes, with Began, Moved and Ended all listed. A finger begins at (150, 150), moves to (190, 150), moves to (230, 150) and ends at (260, 150). The present condition raises two events, the Began and the first Moved, and then goes silent. With the new setting on, all four are raised, the last two with their true positions outside the rectangle. With it off, the result is still two.

Making the rectangle bigger would only move the edge where the problem happens, and it would also accept touches that begin outside the intended area. Leaving subscribers to sort it out does not work either, because they are never called for the touch they would need to follow while it is outside the rectangle. The area already sees each touch and its rectangle, so it is the right place to remember which fingers started inside. Touch.fingerId identifies a finger from one frame to the next, and a small list of those ids is enough.

The setting is a public bool, followTouchesOutside, which defaults to false, so areas already placed in scenes keep their behaviour. The rest of the program treats Tap parts on Began and Swipe parts on Began and Moved, and it converts info.position through the area's camera. A swipe handler that suddenly received positions beyond the area could act on them, which is a good reason to let each area opt in instead of changing the rule for everyone.

The order of the two tests matters. An area may list only Ended, in which case a phase check placed first would skip the Began touch and its finger would never be remembered. So the new AcceptsTouch comes first in the condition and sees every touch, and the phase list then decides whether an event goes out. Nothing is reported in a phase that is not listed, and with the setting off the combined result is the same as before, since both tests still have to pass.

Finger ids are reused, so stale ones need care. A Began touch first drops whatever was remembered for its id, then records it again only if it starts inside. Ended and Canceled look the id up before forgetting it, so the final event still gets through. OnEnable clears the list, because a finger can lift while the component is disabled. The ids are maintained even when the setting is off, so switching it on in the middle of a touch gives a sensible answer. One narrow gap remains: if touches go unexamined for a while on an enabled component, an old id can linger until that id's next Began is seen.

The setting only adds reports. A finger that begins at (50, 150), slides to (150, 150) and ends at (250, 150) raises one Moved today, and it raises exactly that one with the setting on, because it did not start inside. Refusing such touches would be a different rule, and nothing here calls for it. The summary at the top of the source says that a reported touch falls inside the rectangle, so it has to mention the exception.

Tests should pin down the four-step drag with the setting off and on, an area that lists only Ended, the finger that slides in from outside, and an id that is reused by a touch beginning outside after an earlier one ended. Since the touches come from Unity's input, those tests probably need some way to supply them, which still has to be checked.

@@ -3,7 +3,7 @@
  * listed behaviours and records which touch phases to report. Start picks a camera and projects
  * the area's world rectangle to a screen rectangle, optionally recomputed each FixedUpdate. Update
  * then raises TouchEvent, with a TouchInfo copy, for each touch in a listed phase that falls
- * inside that rectangle.
+ * inside that rectangle or, with followTouchesOutside set, that began inside it.
  */
 using System;
 using UnityEngine;
@@ -50,7 +50,17 @@
 	public bool recalculateTouchRectOnFixedUpdate;
 	public bool debug;
 
+	/// <summary>
+	/// When set, a touch that began inside the area is reported until it ends or is cancelled,
+	/// even while it is outside. Only phases listed in touchPhases are reported either way.
+	/// </summary>
+	public bool followTouchesOutside;
+
 	private Rect hitRect;
+
+	// Finger ids of the current touches that began inside the hit rect.
+	private readonly List<int> fingersBegunInside = new List<int>();
+
     public Camera projectionCamera;
 	
 	private List<TouchPhase> touchPhasesToRaiseEvents;
@@ -72,6 +82,12 @@
 			this.touchPhasesToRaiseEvents.AddRange(touchPhases);
 		}
 	}
+
+    private void OnEnable()
+    {
+        // Touches may have ended unseen while this component was disabled.
+        this.fingersBegunInside.Clear();
+    }
 
     private void Start()
     {
@@ -104,7 +120,8 @@
 				
 				foreach (Touch t in touches)
 				{
-					if (this.touchPhasesToRaiseEvents.Contains(t.phase) && hitRect.Contains(t.position))
+					// AcceptsTouch goes first: it must see every touch, including unlisted phases.
+					if (AcceptsTouch(t) && this.touchPhasesToRaiseEvents.Contains(t.phase))
 					{
 						TouchInfo info = new TouchInfo(t.phase, t.position, t.deltaPosition, t.deltaTime);
 						TouchEvent(this, info);
@@ -122,6 +139,33 @@
         }
     }
 	
+	/// <summary>
+	/// Tells whether the touch belongs to this area, and keeps track of where touches began.
+	/// </summary>
+	private bool AcceptsTouch(Touch touch)
+	{
+		bool inside = hitRect.Contains(touch.position);
+
+		if (touch.phase == TouchPhase.Began)
+		{
+			// Finger ids are reused, so a new touch replaces whatever was remembered for its id.
+			this.fingersBegunInside.Remove(touch.fingerId);
+			if (inside)
+			{
+				this.fingersBegunInside.Add(touch.fingerId);
+			}
+		}
+
+		bool begunInside = this.fingersBegunInside.Contains(touch.fingerId);
+
+		if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+		{
+			this.fingersBegunInside.Remove(touch.fingerId);
+		}
+
+		return inside || (followTouchesOutside && begunInside);
+	}
+
 	private void CalcHitRect()
 	{		
         // Corners lie half the size away from the centre, scaled by lossy scale; for example, size
